Reloading promotions only ever adds to the carousel. A promotion the service has withdrawn stays, a changed picture or name is never picked up, and a former last item keeps its edge spacing. The name under the carousel is also not refreshed when promotions arrive. After a successful load the carousel should match the service's list and order, including an empty one, which is not a failure. The user should stay on the promotion being viewed if it still exists, with current texts. One unreadable Id should not block the others, but should still cause another load later.

The load treats the answer from the service as a source of additions only. For each item it asks whether some promotion with that Id is already in Promotions, and if so it does nothing at all. Nothing compares in the other direction, so a promotion that has disappeared from the answer stays for as long as the view model lives. An existing promotion whose picture or name has changed is skipped for the same reason: the Id matches, so the new values are dropped.

Take Promotions holding Ids 1, 2 and 3, with Position at 1, so that the user is looking at Id 2. The service now answers with 2, 3, 4. Under the present lines, 2 and 3 are skipped and 4 is appended, which gives 1, 2, 3, 4. The withdrawn promotion 1 is still first. What I want is 2, 3, 4 with Position at 0, because that is where Id 2 now sits and the user has not asked to move.

The spacing goes wrong in the same situation. After the loop, the first item gets a left inset of 13.17 and the last one gets the right inset of 13.17. When 4 is appended behind 3, it receives the last-item padding, but 3 received the same padding on the earlier load and nobody takes it back. Padding depends on where an item stands in the list, so it has to be worked out again for every item whenever the list changes.

The second gap concerns the texts. The Position setter raises Name, Promotion, PromotionText and Message, but only inside the SetProperty check, which passes only when the index changes. The collection handler raises Promotions and ItemNumber and nothing else. On a first load Position is normally 0 before and after, so Name can go from null to a real product name without anyone being told. A binding on it most likely stays blank until the user scrolls.

The simplest remedy would be to clear Promotions and add everything again. I reject it because it throws away the place the user is at, and every reload would rebuild all the items on screen even when nothing has changed. Assigning a fresh collection through the property has a similar cost. It would also leave the new instance without the change handler, unless I attached that again by hand.

So I reconcile in place. The load first builds a plain list of promotions from the answer, and a separate method then brings Promotions in line with it. It takes out what is no longer offered, walking backwards so that the indexes still to visit stay valid. Then it goes through the loaded list from the front and makes sure that index i holds the i-th promotion, by inserting, moving or replacing. When step i starts, the first i places are already settled, so an insert at i is always within range.

An item that is present and unchanged keeps its instance, so a reload with the same answer changes nothing in the collection. An item that differs is replaced as a whole rather than having its properties written one by one. I prefer this because it does not depend on the model announcing changes to its own properties, whereas a replace in an ObservableCollection is always announced. The comparison covers the three pictures and the product name, since those are what the service supplies. Promo, PromoTexto and Message are filled with empty text on load, so comparing them would gain nothing.

Padding is set on the loaded items before any of them enters the collection, with the same values as today. A freshly built middle item carries the model's own default, so copying ItemPadding from the loaded item to the kept one also resets a former first or last item, and I need not guess what that default is. With a single promotion, the last-item padding still wins over the first-item one, exactly as it does now.

For the position, I remember the shown promotion and its index before touching anything. That order matters because the carousel control probably writes Position back while items come and go. Afterwards I look the promotion up by Id. If it is gone, I stay at the same index, held within the new bounds: with Position 2 of three items and only one left, it becomes 0. An empty list also gives 0, and the texts then read as null because they use ElementAtOrDefault.

The notifications for the shown item move into one method, called by the Position setter and at the end of each applied load. When a load also moves Position they are raised twice. That is harmless, since they only make bindings read again, and avoiding it would need a flag that is not worth having. The second call cannot be dropped, because the common case is precisely the one in which the index stays and the item behind it changes.

An empty but successful answer deserves care. Today, if Promotions is empty, FirstOrDefault returns null and setting ItemPadding on it throws. The catch then stores true, although the comment beside the setting says that such a response stores false. With the padding guarded by a count, the setting keeps the false that the comment promises, so the next appearance no longer loads again. If promotions were on display, they now go away. A success without any list tells me nothing about what is on offer, so it leaves the collection alone, and it too now stores false when the carousel is empty.

The Id is the other decision. At present int.Parse throws on an Id such as "A7": the items before it are already in the collection, the rest are lost, and the catch asks for a reload. Because I now build the whole list first, keeping the throw would mean showing nothing from that answer, which is worse than today. I therefore leave out only the unreadable entry, show the others, and still store true so that the next appearance tries again. An answer made up solely of unreadable Ids does empty the carousel, but no such entry could have been displayed anyway.

Comparing Ids as numbers also settles a small oddity. An answer with Id "007" becomes 7 in the collection, and the present text comparison of "7" with "007" finds no match, so every load adds it again. With numbers on both sides it matches. An Id that occurs twice within one answer is still taken only the first time, as now. The page creates the view model, hooks ScrollToEnd and calls OnAppearing, and none of that changes.

A test should start with 1, 2, 3 at Position 1, answer 2, 3, 4, and check the order, Position 0, and that 3 no longer has the last-item padding. It should also check that a first load raises Name while Position stays at 0, that a changed picture replaces the item while an identical answer raises no collection change, and that a failed response leaves Promotions untouched. The remaining cases are an empty success, which stores false, and an answer of "1", "A7", "3", which shows 1 and 3 and stores true.

@@ -1,14 +1,16 @@
 /*
  * Backs a promotions carousel. It fetches promotions through SessionManager.Instance.Promotions(),
- * appends any whose Id is not already present to the Promotions collection, and exposes the item
+ * brings the Promotions collection in line with a successful answer, and exposes the item
  * at Position through Name, Promotion, PromotionText and Message. The left and right commands move
- * Position and wrap around at either end, and each change of Position raises notifications for
- * those dependent properties. A secure boolean setting under the ReloadData key records whether
- * the last load failed: the constructor clears it, LoadDataAsync sets it from the outcome, and
+ * Position and wrap around at either end, and each change of Position or applied load raises
+ * notifications for those dependent properties. A secure boolean setting under the ReloadData key
+ * records whether the last load failed or had to leave out a promotion with an unreadable Id:
+ * the constructor clears it, LoadDataAsync sets it from the outcome, and
  * OnAppearing reloads only when it is set. ItemNumber keeps one star-width grid column per
  * promotion and is resized whenever it is read after a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -76,7 +78,8 @@
         {
             base.OnAppearing();
 
-            // Reloads only when the last load failed or threw; a successful response stores false.
+            // Reloads only when the last load failed, threw or left out an unreadable promotion;
+            // any other successful response stores false.
             if (AppMobileSettings.GetSecureProperty(ReloadData))
             {
                 await LoadDataAsync();
@@ -152,11 +155,7 @@
                 // index again raises nothing.
                 if (SetProperty(ref _position, value))
                 {
-                    OnPropertyChanged(nameof(Image));
-                    OnPropertyChanged(nameof(Name));
-                    OnPropertyChanged(nameof(Promotion));
-                    OnPropertyChanged(nameof(PromotionText));
-                    OnPropertyChanged(nameof(Message));
+                    RaiseShownPromotionChanged();
                 }
             }
         }
@@ -222,7 +221,20 @@
         #region Private methods
 
         /// <summary>
-        /// Every add to Promotions also refreshes ItemNumber, so the column count follows the
+        /// Raises every property that is read from the item at Position. Needed when Position
+        /// changes and also when a load puts another item behind the same Position.
+        /// </summary>
+        private void RaiseShownPromotionChanged()
+        {
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Promotion));
+            OnPropertyChanged(nameof(PromotionText));
+            OnPropertyChanged(nameof(Message));
+        }
+
+        /// <summary>
+        /// Every change to Promotions also refreshes ItemNumber, so the column count follows the
         /// items.
         /// </summary>
         private void Promotions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -273,19 +285,22 @@
 
             try {
                 var response = await SessionManager.Instance.Promotions();
+                var loaded = new List<Model.Promotion>();
+                var hasUnreadableId = false;
 
                 if (response.IsSuccess && response.SuccessResponse != null) {
                     if (response.SuccessResponse?.Count > 0) {
 
                         foreach (var item in response.SuccessResponse) {
-                            // Compares the existing int Id as text with the response's string Id,
-                            // so repeated loads only append new promotions and leave existing ones
-                            // in place.
-                            if (!Promotions.Any(i => i.Id.ToString() == item.Id)) {
-                                // int.Parse throws on a non-numeric Id; the catch then sets the
-                                // reload flag, and the rest of the response is skipped.
-                                Promotions.Add(new Model.Promotion() {
-                                    Id = int.Parse(item.Id),
+                            // A non-numeric Id leaves out only this promotion; the reload flag is
+                            // set below so that the next appearance tries again.
+                            if (!int.TryParse(item.Id, out var id)) {
+                                hasUnreadableId = true;
+                            }
+                            // An Id that occurs twice in the response is taken only once.
+                            else if (IndexOfPromotion(loaded, id) < 0) {
+                                loaded.Add(new Model.Promotion() {
+                                    Id = id,
                                     Image = item.Imagen,
                                     ImageDetails = item.ImagenDetalle,
                                     ImageHome = item.ImagenHome,
@@ -300,23 +315,83 @@
 
                         }
                     }
-                }
-                // Stores true after a failed response so that the next OnAppearing reloads; a
-                // successful but empty response stores false.
-                AppMobileSettings.SetSecureProperty(ReloadData, !response.IsSuccess);
-
-                //To load the first and last image with an emptyspace
-                Promotions.FirstOrDefault().ItemPadding = new Thickness(13.17, 1, 17, 1);
+                    SyncPromotions(loaded);
+                }
+                // Stores true after a failed or partly unreadable response so that the next
+                // OnAppearing reloads; a successful but empty response stores false.
+                AppMobileSettings.SetSecureProperty(ReloadData, !response.IsSuccess || hasUnreadableId);
+            }
+            catch (Exception ex) {
+                // Any exception marks the data for reload on the next appearance.
+                AppMobileSettings.SetSecureProperty(ReloadData, true);
+            }
+            _loadingData = false;
+        }
+
+        /// <summary>
+        /// Makes Promotions hold the loaded items in their order, keeping unchanged instances, and
+        /// stays on the shown promotion. Example: 1, 2, 3 at Position 1 with 2, 3, 4 loaded becomes
+        /// 2, 3, 4 at Position 0.
+        /// </summary>
+        private void SyncPromotions(List<Model.Promotion> loaded)
+        {
+            // Remembered first, because a bound carousel may move Position while items change.
+            var shownPosition = Position;
+            var shown = Promotions.ElementAtOrDefault(shownPosition);
+
+            //To load the first and last image with an emptyspace
+            if (loaded.Count > 0) {
+                loaded[0].ItemPadding = new Thickness(13.17, 1, 17, 1);
                 // The last item gets right padding equal to the first item's 13.17 left inset.
-                Promotions.LastOrDefault().ItemPadding = new Thickness(0, 1, 13.17, 1);
-            }
-            catch (Exception ex) {
-                // Any exception, including one from parsing, marks the data for reload on the next
-                // appearance.
-                AppMobileSettings.SetSecureProperty(ReloadData, true);
-            }
-            _loadingData = false;
-        }
+                loaded[loaded.Count - 1].ItemPadding = new Thickness(0, 1, 13.17, 1);
+            }
+
+            for (int i = Promotions.Count - 1; i >= 0; i--) {
+                if (IndexOfPromotion(loaded, Promotions[i].Id) < 0) {
+                    Promotions.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < loaded.Count; i++) {
+                var index = IndexOfPromotion(Promotions, loaded[i].Id);
+                if (index < 0) {
+                    Promotions.Insert(i, loaded[i]);
+                    continue;
+                }
+                if (index != i) {
+                    Promotions.Move(index, i);
+                }
+                if (!HasSameContent(Promotions[i], loaded[i])) {
+                    Promotions[i] = loaded[i];
+                }
+                // Also resets the padding of an item that is no longer the first or the last.
+                Promotions[i].ItemPadding = loaded[i].ItemPadding;
+            }
+
+            // A withdrawn promotion gives way to the one at the same index, or to the last one.
+            var position = shown == null ? -1 : IndexOfPromotion(Promotions, shown.Id);
+            Position = position >= 0
+                ? position
+                : Math.Max(0, Math.Min(shownPosition, Promotions.Count - 1));
+            RaiseShownPromotionChanged();
+        }
+
+        private static int IndexOfPromotion(IList<Model.Promotion> items, int id)
+        {
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].Id == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares only the values that the service supplies.
+        /// </summary>
+        private static bool HasSameContent(Model.Promotion current, Model.Promotion loaded) =>
+            Equals(current.Image, loaded.Image)
+            && Equals(current.ImageDetails, loaded.ImageDetails)
+            && Equals(current.ImageHome, loaded.ImageHome)
+            && Equals(current.ProductName, loaded.ProductName);
 
         async void ExecuteRefreshCommand(object obj)
         {
